The goto command's Execute is harder to read than the work it does. Twelve policy checks each repeat the same failure block, so the order that decides which reason is reported is spread over about sixty lines. Parsed values get starting values that are never used, and the motion call is written twice inside a stray brace block that looks like it belongs to the line above. Please simplify this so the order of checks and the choice of position can be read at a glance. Behaviour must stay exactly the same: same checks, order, results and robot motion.

Execute does a simple job: parse a target and an arm, decide whether the arm is empty, run a series of policy checks, and command one move. Most of its length is the policy series. Twelve checks, from NoReadyPolicy to PowerDownPolicy, each have their own if statement, braces and return false. The bodies are identical; only the type argument differs. The one thing a reader needs there, the order, is the hardest thing to see.

That order matters. The comment above the checks says the first failing one sets result and ends the method, so the order decides which reason is reported. A maintainer comparing it with another robot task has to scroll through repeated braces to do so. A new check pasted in with a slightly wrong body would also be easy to miss among so many copies.

I want one condition that joins the negated checks with the short-circuit or operator, one check per line, followed by a single return false. C# evaluates the operands left to right and stops at the first true one, which here means the first check that fails. That is the same control flow the separate if statements spell out, so the comment about the order stays correct as written.

A table of delegates walked in a loop is the other obvious shape. It suits this code badly: the checks are generic calls with an out parameter, so I would need a custom delegate type and would lose the plain view of which policy types run. A helper wrapping the whole series would only move the list away from the comment that explains it. The joined condition needs no new member and makes exactly the calls made today.

The out parameter deserves a careful look. The compiler must see result assigned on every path, and the first operand always runs, so result is assigned whether or not the condition is true. On failure it holds what the failing check wrote, because nothing after that check executes. On success all twelve checks run and result holds what the PowerDownPolicy check left there, as it does now. I should not add an assignment to an empty string, since that could change what a successful call hands back.

Take a case where the first six checks pass and BusyPolicy fails. Today seven Check calls run, the seventh writes result, and Execute returns false; HoldPolicy and the four after it are never reached. With the joined condition the same seven calls run, the seventh operand becomes true, evaluation stops, and the same false comes back with the same result. If every check passes, twelve calls run in both versions and execution goes on to fetch the robot device.

The parsing has a smaller version of the same noise. targetModule starts as ModuleName.LP1, index as 1 and moveArm as Hand.ARM1, and each is then handed straight to a parser as an out argument. An out argument must be assigned by the called method before it returns normally, so those starting values can never be read. They look like defaults for a missing argument, which they are not: a failed parse sets PARAM_NG and returns false. Declaring the variables in the out arguments removes that false hint. I keep the explicit types rather than var, so overload selection in the parsers cannot be affected and the reader still sees what comes back.

isPick has the same problem. It is set to true and then overwritten unconditionally by the wafer check, so the first value means nothing. Declaring it where it is computed, directly under the comment on the arm to slot mapping, leaves one statement to read. The mapping itself must not move: ARM1 looks at RB1 slot 1 and any other arm at slot 0.

At the end of the method the early return for a disabled switch is followed by a bare brace block. The block is not attached to any condition, yet on a quick read it appears to be the body of the if. Inside it GoTo is written twice with the same arm, module and index, and only the position differs. I want the block gone, the position chosen by a conditional expression, and one GoTo call. The early return stays, so the disabled case still succeeds without commanding the robot.

For example, suppose parsing gives LP1, slot 3 and ARM1, and RB1 slot 1 has no wafer. isPick is true, and today the first branch calls GoTo with ARM1, LP1, index 2 and TeachPostion. With the position picked first, the call receives the same four values. Now suppose slot 1 and ARM2 with a wafer on RB1 slot 0: isPick is false, and both forms call GoTo with index 0 and LeavePostion. In each case there is exactly one motion command, and Execute returns true without looking at anything GoTo might return, as before.

Nothing outside the method has to follow. The task factory creates this class for the MOV GOTO command through TaskT, and neither the class name nor the signature of Execute changes. The local names robotName, targetModule, index, moveArm and isPick also keep their meaning and scope, because a variable declared in an out argument of an if condition is still usable after that if. The out var form for strMessage in the load port check shows that the project's language version already accepts such declarations.

If the policies and the robot device can be faked, which still has to be checked, tests should pin the parts where a slip would be silent. One should make two policies fail together and assert that the earlier one supplies the reason and the later one is never evaluated. Another pair should cover an empty and a loaded arm and assert the position and the zero-based slot. A last one should turn the switch off and assert success with no GoTo call. All of them describe present behaviour, so they should pass before and after the simplification.

@@ -54,86 +54,37 @@
             var robot = GetEntity(robotName);
 
             // get target module
-            ModuleName targetModule = ModuleName.LP1;
-            int index = 1;
-            if (!ParseMoveTarget(args[0], out targetModule, out index))
+            if (!ParseMoveTarget(args[0], out ModuleName targetModule, out int index))
             {
                 result = PARAM_NG;
                 return false;
             }
 
             // get arm
-            Hand moveArm = Hand.ARM1;
-            if (!ParseMoveArm(args[1], out moveArm))
+            if (!ParseMoveArm(args[1], out Hand moveArm))
             {
                 result = PARAM_NG;
                 return false;
             }
-            bool isPick = true;
             // The arm counts as picking when wafer tracking shows no wafer on the matching RB1
             // slot. ARM1 maps to slot 1 and every other arm to slot 0, so an empty ARM1 gives
             // isPick = true.
-            isPick = !Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.RB1, moveArm == Hand.ARM1 ? 1 : 0);
+            bool isPick = !Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.RB1, moveArm == Hand.ARM1 ? 1 : 0);
 
             // The policy order matches the other robot tasks. The first failing check sets result
             // and ends Execute, so the order decides which reason is reported.
-            if(!Check<NoReadyPolicy>(robotName, out result))
-            {
-                return false;
-            }
-
-            if (!Check<NoInitCompletedPolicy>(robotName, out result))
-            {
-                return false;
-            }
-
-            if (!Check<NoOriginCompletedPolicy>(robotName, out result))
-            {
-                return false;
-            }
-
-            if (!Check<VacPolicy>(robotName, out result))
-            {
-                return false;
-            }
-
-            if (!Check<EMSPolicy>(robotName, out result))
-            {
-                return false;
-            }
-
-            if (!Check<ErrorPolicy>(robotName, out result))
-            {
-                return false;
-            }
-
-            if (!Check<BusyPolicy>(robotName, out result))
-            {
-                return false;
-            }
-
-            if (!Check<HoldPolicy>(robotName, out result))
-            {
-                return false;
-            }
-
-            if (!Check<RemovePolicy>(robotName, out result))
-            {
-                return false;
-            }
-
-            if (!Check<MaintenancePolicy>(robotName, out result))
-            {
-                return false;
-            }
-
-            if (!Check<LinkPolicy>(robotName, out result))
-            {
-                return false;
-            }
-
-
-            if (!Check<PowerDownPolicy>(robotName, out result))
+            if (!Check<NoReadyPolicy>(robotName, out result)
+                || !Check<NoInitCompletedPolicy>(robotName, out result)
+                || !Check<NoOriginCompletedPolicy>(robotName, out result)
+                || !Check<VacPolicy>(robotName, out result)
+                || !Check<EMSPolicy>(robotName, out result)
+                || !Check<ErrorPolicy>(robotName, out result)
+                || !Check<BusyPolicy>(robotName, out result)
+                || !Check<HoldPolicy>(robotName, out result)
+                || !Check<RemovePolicy>(robotName, out result)
+                || !Check<MaintenancePolicy>(robotName, out result)
+                || !Check<LinkPolicy>(robotName, out result)
+                || !Check<PowerDownPolicy>(robotName, out result))
             {
                 return false;
             }
@@ -161,17 +112,12 @@
             // when goto motion is disabled. When motion is disabled, Execute returns true without
             // commanding the robot, and Monitor then finishes as soon as the robot reports ready.
             if (!EnableGotoReady) return true;                
-            {
-                // An empty arm goes to the teach position and a loaded arm to the leave position.
-                // The slot is passed minus one, so slot 1 becomes index 0.
-                if (isPick)
-                    robotDevice.GoTo(moveArm, targetModule, index - 1, RobotPostionEnum.TeachPostion);
-                else
-                {
-                    robotDevice.GoTo(moveArm, targetModule, index - 1, RobotPostionEnum.LeavePostion);
-                }
-                return true;
-            }
+
+            // An empty arm goes to the teach position and a loaded arm to the leave position.
+            // The slot is passed minus one, so slot 1 becomes index 0.
+            var position = isPick ? RobotPostionEnum.TeachPostion : RobotPostionEnum.LeavePostion;
+            robotDevice.GoTo(moveArm, targetModule, index - 1, position);
+            return true;
         }
 
         public bool? Monitor(out string result, params string[] args)
